A page that sends a request through the framework can have its arguments silently misread. If the first argument is a bool, the compiler takes it as the choice about loading the plugin, and the recipient never gets it. A string array given as the only argument is spread into separate values, and a lone null replaces the whole argument list.

Pages need a way to send a request where each argument arrives exactly as given and plugin loading is a separate, named choice that is on unless switched off. Existing calls and implementers of the framework interface must keep working unchanged.

IFramework has two SendRequest overloads that differ only in a bool placed between bringToFront and the params list. The shorter one takes senderId, recipientId, method, bringToFront and then the arguments, and its comment says that it loads the recipient's plugin. The longer one puts loadPlugin in the fifth position. Since the arguments are plain objects, a bool is a perfectly good first argument for the shorter form, and that is where the two collide.

Take a page that calls SendRequest("idGeneral", "idComputers", "select", true, false) and means to pass false to the recipient. Both overloads accept the call. The shorter one has to box false into an object, while the longer one takes it as a bool without any conversion, so the compiler prefers the longer one. The framework then receives loadPlugin false and an empty list. There is no warning, and two things go wrong together: the argument is lost, and the plugin is probably not loaded either.

The params list has two related traps. If the only argument is a string array holding "a" and "b", array covariance lets it serve as the object array itself, so the list has two strings instead of one array. If the only argument is a bare null, the list itself is null rather than a list with one null in it. A recipient that reads the first item then gets something quite different from what the sender wrote.

All of this can be avoided today. A careful caller can use the longer form and write both bools, or wrap the arguments in an explicit object array. The initializer already passes new object[0] when it has nothing to send. But that works only for someone who knows about the problem, and the failing call looks just as correct as the working one. I want a form in which the mistake cannot be written.

Renaming or reordering the overloads is out, because existing pages call them and the controller implements them. A new member on IFramework is no better: the controller and any test double of the interface would stop compiling until each of them supplied it. Default interface members would get around that, but they need a newer runtime and language version than I can safely assume here. So the interface keeps exactly the members it has.

Instead I describe the request as an object. PageRequest takes the sender, the recipient, the method and bringToFront in its constructor, since both overloads demand those four anyway. LoadPlugin becomes a settable property that starts as true, which matches what the shorter overload promises in its comment. Arguments go in through AddArgument, which takes exactly one object and returns the request so that calls can be chained. As that parameter is a single object and not a params array, a bool, an array and a null each count as one argument.

To send it, I add an extension method on IFramework, also called SendRequest, that takes the request. The interface methods need at least four arguments, so a call with a single PageRequest cannot be confused with them and falls through to the extension. It forwards to the longer overload with LoadPlugin passed explicitly and the arguments as an object array. That inner call is not ambiguous in practice: the bool and the object array match the longer signature exactly, so the compiler picks it. Every implementation of IFramework gets the new form without any work.

With the same example, a PageRequest built from "idGeneral", "idComputers", "select" and true, followed by AddArgument(false), reaches the framework with loadPlugin true and a list holding the one value false. Adding the string array gives a list of one item, which is the array itself. Adding null gives a list of one null. A request with no arguments sends an empty list, just like the initializer's new object[0], and GetArguments returns a fresh array each time, so a recipient that writes into its list does not alter a request that is sent again.

The comments on the two existing overloads should say what happens, because people will keep using them for simple calls. The shorter one gets a warning that a leading bool goes to the other overload, with a pointer to PageRequest. The longer one states that the bool after bringToFront is always loadPlugin. I add no null checks, since ids and method go on to the framework as they are, and judging them is its business. The names PageRequest and FrameworkExtensions still have to be checked against the rest of the namespace, though a clash seems unlikely.

A test can use a small fake IFramework that records what the longer overload receives. It should pin down the bool, array and null cases, the order of several arguments, the empty list, LoadPlugin both as it starts and when set to false, and that the returned answer is passed through. One more case worth having is the direct call with a leading bool, to document that it still binds to loadPlugin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalvaTro.UI;
 
 namespace CalvaTro
@@ -21,11 +22,14 @@
 
         /// <summary>
         /// Sends the request from one control to another one, loading the recipient's plugin.
+        /// A bool as the first item of the list binds to loadPlugin of the other overload;
+        /// send a <see cref="PageRequest"/> to pass it as an argument.
         /// </summary>
         object SendRequest(string senderId, string recipientId, string method, bool bringToFront, params object[] list);
 
         /// <summary>
         /// Sends the request from one control to another one.
+        /// The bool after bringToFront is always loadPlugin, never an item of the list.
         /// </summary>
         object SendRequest(string senderId, string recipientId, string method, bool bringToFront, bool loadPlugin, params object[] list);
 
@@ -48,6 +52,55 @@
         /// Gets the shared object, null if the key doesn't exist.
         /// </summary>
         object GetSharedObject(string key);
+    }
+
+    /// <summary>
+    /// A request from one control to another one. Each added argument is one item of the
+    /// list the recipient gets, also a bool, an array or null.
+    /// </summary>
+    public class PageRequest
+    {
+        private readonly List<object> arguments = new List<object>();
+
+        /// <summary>
+        /// Creates a request without arguments that loads the recipient's plugin.
+        /// </summary>
+        public PageRequest(string senderId, string recipientId, string method, bool bringToFront)
+        {
+            this.SenderId = senderId;
+            this.RecipientId = recipientId;
+            this.Method = method;
+            this.BringToFront = bringToFront;
+            this.LoadPlugin = true;
+        }
+
+        /// <summary>Id of the sending control</summary>
+        public string SenderId { get; private set; }
+        /// <summary>Id of the receiving control</summary>
+        public string RecipientId { get; private set; }
+        /// <summary>Requested method</summary>
+        public string Method { get; private set; }
+        /// <summary>Passed to the framework as bringToFront</summary>
+        public bool BringToFront { get; private set; }
+        /// <summary>Passed to the framework as loadPlugin, true by default</summary>
+        public bool LoadPlugin { get; set; }
+
+        /// <summary>
+        /// Adds exactly one argument and returns this request.
+        /// </summary>
+        public PageRequest AddArgument(object argument)
+        {
+            this.arguments.Add(argument);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets a new array of the arguments in the order they were added.
+        /// </summary>
+        public object[] GetArguments()
+        {
+            return this.arguments.ToArray();
+        }
     }
 
     /// <summary>
@@ -116,6 +169,21 @@
     }
 
     /// <summary>
+    /// Additions to the framework that every implementation gets.
+    /// </summary>
+    public static class FrameworkExtensions
+    {
+        /// <summary>
+        /// Sends the request and returns the recipient's answer.
+        /// </summary>
+        public static object SendRequest(this IFramework framework, PageRequest request)
+        {
+            return framework.SendRequest(request.SenderId, request.RecipientId, request.Method,
+                request.BringToFront, request.LoadPlugin, request.GetArguments());
+        }
+    }
+
+    /// <summary>
     /// Kind of note shown in the bottom note bar.
     /// </summary>
     public enum BottomNoteType
